The two helpers that pass managed bytes to the native record API each allocate an unmanaged buffer, copy into it, call, and free it by hand. When the native add-image call fails, its assert throws before the free, so the buffer leaks. Both paths should share one pattern that always frees its buffer.

`CreateFir` and `ReadFir` repeat the same four steps. Each allocates an unmanaged buffer the size of a managed array, copies the array in, makes one native call with the pointer, and calls `Marshal.FreeHGlobal`. In `CreateFir` the native call sits inside `Assert.Equal(0, ...)`, and the free comes on the next line. If `GBFIR_AddImageToFIR` returned, say, a parsing error instead of 0, xunit would throw and the buffer of `Width * Height` = 60200 bytes would never be released. `ReadFir` does not leak that way, because it stores the result in `ret` first. So the two copies of the pattern already behave differently.

I want a single private helper that takes the bytes and a `Func<IntPtr, int>`. It allocates the buffer, copies the bytes in, and returns the call's result, with the free in a `finally` block. `CreateFir` then asserts on the returned value after the buffer is gone, and `ReadFir` shrinks to a single return. I considered a pair of helpers that copy into and out of unmanaged memory. That would still leave every caller to free the buffer itself. Tying the allocation to the call's lifetime removes the leak and the duplication together. The outgoing copies, where the native side fills the test's own buffer, stay as they are. Their ordering around `GBFIR_FreeFIR` is spelled out in comments, and hiding it would blur that.

`CreateFir` now declares `IntPtr buffer` at the later allocation for the written record, since the first declaration disappears. I name the lambda parameter `copy` so it cannot clash with that local. Nothing else changes: the same arguments reach `GBFIR_AddImageToFIR` and `GBFIR_ReadFIRFromBuffer`, and the return codes reach the asserts unchanged. For example, `ReadFir(new byte[100], GBFIR_FORMAT_ANSI)` still copies 100 zero bytes into a 100-byte buffer and still returns `GBFIR_RET_ERROR_PARSING`. A successful create still asserts 0 on the add call and goes on to `GBFIR_GetFIRLen`.

No test changes its expectations. All existing checks stay as they are, and the read and refusal tests keep exercising the shared path through `ReadFir`.

@@ -43,19 +43,35 @@
             return bytes.Skip(offset).Take(count).Aggregate(0L, (value, b) => value << 8 | b);
         }
 
+        /// <summary>
+        /// Copies bytes into a new unmanaged buffer, passes it to call and frees it again, also
+        /// when call throws; returns what call returns.
+        /// </summary>
+        static int WithUnmanagedCopy(byte[] bytes, Func<IntPtr, int> call)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, bytes.Length);
+                return call(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         /// <summary>Form1.OpenImageFileButton_Click's calls; returns the written record.</summary>
         static byte[] CreateFir(int format, byte[] image, byte compression)
         {
             // The header arguments used here come back unchanged from GBFIR_GetFIRHeaderFields in
             // the read test.
             Assert.Equal(0, GBFIR_DllWrapper.GBFIR_CreateFIR(format, 31, IntPtr.Zero, 0, 1, 500, 500, 500, 500, 8, compression));
-            IntPtr buffer = Marshal.AllocHGlobal(image.Length);
-            Marshal.Copy(image, 0, buffer, image.Length);
-            Assert.Equal(0, GBFIR_DllWrapper.GBFIR_AddImageToFIR(buffer, image.Length, Width, Height, 1, 1, 100, 0, 0));
-            Marshal.FreeHGlobal(buffer);
+            Assert.Equal(0, WithUnmanagedCopy(image,
+                copy => GBFIR_DllWrapper.GBFIR_AddImageToFIR(copy, image.Length, Width, Height, 1, 1, 100, 0, 0)));
             // The length is read after the image has been added, so it covers the whole record.
             int length = GBFIR_DllWrapper.GBFIR_GetFIRLen();
-            buffer = Marshal.AllocHGlobal(length);
+            IntPtr buffer = Marshal.AllocHGlobal(length);
             Assert.Equal(0, GBFIR_DllWrapper.GBFIR_WriteFIRToBuffer(buffer));
             // The current record is freed once it has been written, before the bytes are copied
             // out of the test's own unmanaged buffer.
@@ -72,11 +88,7 @@
         /// </summary>
         static int ReadFir(byte[] record, int format)
         {
-            IntPtr buffer = Marshal.AllocHGlobal(record.Length);
-            Marshal.Copy(record, 0, buffer, record.Length);
-            int ret = GBFIR_DllWrapper.GBFIR_ReadFIRFromBuffer(buffer, record.Length, format);
-            Marshal.FreeHGlobal(buffer);
-            return ret;
+            return WithUnmanagedCopy(record, copy => GBFIR_DllWrapper.GBFIR_ReadFIRFromBuffer(copy, record.Length, format));
         }
 
         [Theory]
